The dialog that picks a stock row for a serial number can only be confirmed from the serial text box, by pressing Enter twice, or with the OK button. When several stock rows match and the user picks one with the mouse, double-clicking it does nothing, and pressing Enter while the grid has focus moves the selection to another row instead of confirming. Choosing a row should also accept it: a double click on a row, or Enter in the grid, should confirm that row the same way OK does, with the same checks and messages. Double clicks on the column headers should still do nothing.

Today the dialog has exactly two routes into btn_Ok_Click. One is the OK button. The other is txt_序列号_KeyDown, where the second Enter after a lookup calls btn_Ok.PerformClick() because _is可以添加 is set. The grid dgv_库存信息 takes part only passively: btn_Ok_Click reads dgv_库存信息.CurrentRow and the hidden 库存ID cell of that row, and the Up and Down keys in the text box move the current cell through the "批号" column. The form sets AcceptButton to null so that Enter reaches the text box handler. Nothing is wired to the grid itself, so no CellDoubleClick or KeyDown handler exists for it.

This makes the mouse path awkward. A user who runs a lookup, sees a few rows and clicks the one they want has to move to the OK button as well. Double-clicking the row feels like the obvious way to pick it in a read-only, full-row-select list, and here it does nothing. Enter is worse. Once the grid has focus, Enter probably goes through the standard DataGridView handling, which moves the current cell one row down, so the key that confirms in the text box quietly changes the selection in the grid.

Here is a concrete case. Say a lookup fills the grid with two rows whose 库存ID values are 11 and 12, and the user double-clicks the second row. At present that row becomes current and the dialog stays open. With the change, the second row becomes current and btn_Ok.PerformClick() runs. btn_Ok_Click then re-checks the serial against str已使用序列号 and the database, calls biz_NowLib.Query_oByID("12"), hands both records to add_一行商品_通过序列号 and sets DialogResult to OK. Now say the grid has focus on the first row and the user presses Enter. At present the current row probably moves to the second row. With the change, the first row is confirmed, so its 库存ID 11 goes to the delegate.

I route both gestures through btn_Ok.PerformClick() and do not duplicate the confirm logic. That way the empty-serial message, the "已存在" check against already used serials, the database check with its "请输入正确的序列号" message, and the "请选择商品一行!" guard all still apply with the same texts. It is also what the text box already does on its second Enter, so the two paths cannot drift apart. Calling the delegate directly from the grid would skip those checks, which is the wrong trade.

For the double click I use CellDoubleClick rather than the plain DoubleClick event, because it carries the row index. A double click on a column header arrives with RowIndex -1, and that must not confirm anything; the header might just have been clicked to resize or reorder the columns, since AllowUserToOrderColumns is on. I set the current cell to the clicked row's "批号" cell before confirming, so btn_Ok_Click reads the row that was actually double-clicked. This copies what the Up and Down handling does. Using 库存ID instead would fail, because that column is hidden and a hidden cell cannot become current.

For Enter in the grid I handle KeyDown, set both Handled and SuppressKeyPress so the grid does not also move to the next row, and then call PerformClick. If the grid is empty or has no current row, btn_Ok_Click already answers with its own messages, so I add no separate guard. Other keys pass through untouched, so arrow navigation inside the grid still works.

The grid content always belongs to the current serial text. txt_序列号_TextChanged sets DataSource to null on every edit, and reFresh clears the grid before each lookup. So a double click can only land on rows from the latest lookup for the text now in the box. _is可以添加 is left alone. If the confirm fails, btn_Ok_Click already puts focus back in txt_序列号, and the next Enter there then behaves as it does today. If the confirm succeeds, setting DialogResult closes the dialog.

Besides the two handlers, the wiring goes into InitializeComponent next to the other grid settings, written in the same fully qualified style as the text box events. The file header comment, which lists how the dialog is confirmed, gets a sentence about the new gestures. The doc comment on InitializeComponent says that Enter reaches txt_序列号_KeyDown instead of clicking OK, and that is no longer the whole story once the grid handles Enter too, so it needs correcting. The delegate signature, str已使用序列号 and the existing handlers stay as they are, so a caller that sets those fields and uses the text box or the OK button gets exactly what it gets today.

A test should pin down three things. First, double-clicking a data row after a lookup invokes the delegate with that row's stock record and closes with OK. Second, a header double click with RowIndex -1 invokes nothing and leaves the dialog open. Third, Enter in the grid confirms the current row rather than moving to the next one. A fourth case is worth having: double-clicking a row when the typed serial is listed in str已使用序列号 still shows "已存在" and does not call the delegate.

@@ -4,7 +4,8 @@
  * NowLib_serial and fills the grid with NowLib stock rows that share its product, warehouse and
  * purchase price. btn_Ok_Click checks the serial again, against str已使用序列号 and the database, then
  * reads the chosen row's hidden 库存ID, invokes the delegate and closes with OK. _is可以添加 makes Enter
- * work in two steps: the first press after an edit looks up, the next confirms.
+ * work in two steps: the first press after an edit looks up, the next confirms. A double click on a
+ * grid row, or Enter while the grid has focus, confirms that row at once through the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,29 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void dgv_库存信息_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on the column headers has RowIndex -1 and picks no row.
+            if (e.RowIndex < 0) return;
+            // Make the clicked row current first, so btn_Ok_Click reads the 库存ID of that row. The
+            // visible 批号 cell is used because the hidden 库存ID cell cannot become current.
+            dgv_库存信息.CurrentCell = dgv_库存信息.Rows[e.RowIndex].Cells["批号"];
+            // Confirm through btn_Ok so the serial checks and their messages still apply.
+            btn_Ok.PerformClick();
+        }
+
+        private void dgv_库存信息_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the grid does not move to the next row before confirming the
+                // current one.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btn_Ok.PerformClick();
+            }
+        }
+
         private void txt_序列号_TextChanged(object sender, EventArgs e)
         {
             // Any edit drops the confirm state, so the next Enter looks up again.
@@ -182,8 +206,8 @@
         }
 
         /// <summary>
-        /// AcceptButton is set to null here, so Enter reaches txt_序列号_KeyDown instead of clicking
-        /// OK.
+        /// AcceptButton is set to null here, so Enter reaches txt_序列号_KeyDown, or
+        /// dgv_库存信息_KeyDown while the grid has focus, instead of clicking OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -346,6 +370,8 @@
             this.dgv_库存信息.ShowCellToolTips = false;
             this.dgv_库存信息.Size = new System.Drawing.Size(353, 137);
             this.dgv_库存信息.TabIndex = 8;
+            this.dgv_库存信息.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_库存信息_CellDoubleClick);
+            this.dgv_库存信息.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_库存信息_KeyDown);
             // 
             // 库存ID
             //
